The level menus can only be driven with the mouse. After every run the player has to click Continue once per unlock and then click again to pick what comes next. Starting a level, retrying after a loss, resuming from pause and stepping between levels on the start screen also need the pointer. The menus should answer the keyboard too. Return (or keypad Enter) should press the main button of the screen shown. The left and right arrow keys should step to the previous or next level on the start screen, but only when those buttons are enabled. Keys must do nothing while a dialogue window is open or during play. Holding a key down must never skip through several screens.

Today OnGUI draws one menu method per call, picked from the player's gameState and the won or pause sub-state. Every action lives inside an `if (GUI.Button(...))`. GUI.Button only returns true for a mouse release over its rect, so a key press reaches no action at all. The won flow shows this most. WonFooter is shared by the medal screen, the red-star screen, the challenge screen and each unlock screen. A run with two unlocks therefore needs three separate clicks on Continue before WonCompleteMenu appears. The pointer has to travel back to the same spot each time.

My plan is to read the key once per GUI event and let each button be pressed either by a click or by that key. The keyboard path then runs the very same action code as the click. Since OnGUI is already called once per event, the natural place to read the key is the top of OnGUI. Every call starts with a fresh `menuKey` of KeyCode.None, and the key from the current event goes there only when it is a menu key. A small `KeyPressed(code)` helper answers whether that key was pressed. When it was, it clears `menuKey` and calls Event.current.Use(), so the press is spent exactly once.

Each button then becomes `GUI.Button(...) || KeyPressed(...)`. The button stays on the left, so it is still drawn in every pass. The key test only runs when no click happened.

I considered polling Input.GetKeyDown from inside the menu methods, but that is wrong for IMGUI. OnGUI runs several times per frame, for Layout, Repaint and the input events. GetKeyDown stays true for the whole frame, so one press would fire the Continue action several times and skip unlock screens. Reading Event.current keeps the press tied to a single KeyDown event.

Key repeat needs separate handling. The operating system sends repeated KeyDown events while a key is held. Without a guard, holding Return would step medal, unlock 1, unlock 2, the complete screen and then Next Level in a blink. I keep a second field, `heldMenuKey`, and a menu key counts only when it differs from that field. KeyUp for the same key clears it.

That tracking has to run in every state, including play and with a dialogue open. Otherwise a Return pressed to start a level would be released during play, and the release would never be seen. I also record the held key before the "blocked" check. A Return still held at the moment a run ends therefore does not fire Continue from its repeats. Only a fresh press does.

Only Return, keypad Enter (mapped to Return) and the two arrow keys are tracked. Other keys neither set `menuKey` nor touch `heldMenuKey`. The single held slot is only shared between menu keys, and gameplay keys cannot disturb it.

Blocking is decided inside the reader: no menu key is produced while gameState is "playing" or while `dialogueWindows.mode` is not "none". The dialogue draws after the panel through UpdateGUI and probably reads its own keys. It keeps them untouched, because the reader never calls Use() on an event it does not act on. I deliberately leave Escape alone. It is most likely the pause key that PlayerController watches, and binding it here would fight with that.

Each screen gets Return on its main button. The start footer gets it on Start, still only when gameMode is not empty. WonFooter gets it on Continue. WonCompleteMenu gets it on whichever first button it draws: Next to credits, Next to menu, or Next Level. LostMenu gets it on Play Again, and PauseMenu on Resume. The settings list stays mouse-only. Its buttons either open dialogues or go back, and none of them is the obvious default. In WonCompleteMenu I take the key once into a local before the three branches, so the same press serves whichever branch is drawn.

The start-button body moves into its own method, `StartLevel`, unchanged: StartGame followed by the three help-picture tests. It only moves because the button condition now spans two lines. The comment that described the help pictures moves with it. The header arrows get `(!disablePrev && KeyPressed(KeyCode.LeftArrow))` and the matching right-arrow test with `disableNext`.

A disabled GUI.Button never returns true, but a key would bypass that, so the arrows need the explicit guard. Two examples show it. On level 1 `disablePrev` is true because num <= 1, so the left arrow neither fires nor consumes the event, and LoadPrevLevel is never asked for index -1. On level 4 with a saved level of 3, `marbleMuseSave.level < (level.num)` is 3 < 4. That makes `disableNext` true, and the right arrow does nothing, just like the greyed button.

As a worked case, take a normal-mode win with two pending unlocks. Today the player clicks Continue three times and then Next Level. With the change, one press and release of Return moves each step. The first KeyDown sets `menuKey` to Return and `heldMenuKey` to Return. WonFooter's `KeyPressed(KeyCode.Return)` is true, the unlock sound plays and wonState becomes the unlock state. Repeated KeyDowns while the key is held match `heldMenuKey` and are ignored. After the KeyUp, the next press shows unlock 2, the next reaches the complete screen, and one more loads the next level.

The class comment at the top says the sub-states change only through button clicks, and that clicks are what turn into scene loads. Both statements become false, so I mend them to mention menu keys. WonFooter's summary gains a sentence about Return and held keys.

Nothing else a caller relies on changes. The component is still added with AddComponent and still initialises in Start, and no public member is added or renamed. Mouse behaviour is identical, because every button is still drawn first and its click is tested first.

A test should pin down the following. Holding Return across the won flow advances exactly one screen per press. A Return held from the end of a run does not fire Continue. With a dialogue open, Return and the arrows do nothing to the panel. The arrows respect `disablePrev` and `disableNext` on level 1 and on a locked next level. Start by keyboard does nothing while gameMode is empty.

@@ -1,9 +1,11 @@
 /*
- * Draws the in-level menus with Unity's immediate-mode GUI and turns clicks into scene loads, game
- * starts and dialogue openings. While the player state is "playing" it only shows short mouse-help
+ * Draws the in-level menus with Unity's immediate-mode GUI and turns clicks and menu keys into scene
+ * loads, game starts and dialogue openings. While the player state is "playing" it only shows short
+ * mouse-help
  * pictures. In any other state it builds the text styles, draws a centred 640 by 400 panel and
  * picks one menu method from the player's game state and this class's won or pause sub-state.
- * Those sub-states live here and change only through button clicks. Start must run first, because
+ * Those sub-states live here and change only through buttons, clicked or pressed with Return.
+ * Start must run first, because
  * every draw uses the components, level record and clear texture it looks up.
  */
 using UnityEngine;
@@ -92,6 +94,15 @@
 
     private string pauseState;
 
+    /// <summary>
+    /// Menu key of the current GUI event, or None once it is spent or when nothing may react to it.
+    /// </summary>
+    private KeyCode menuKey;
+    /// <summary>
+    /// Menu key that is down right now; its repeats are ignored until its KeyUp arrives.
+    /// </summary>
+    private KeyCode heldMenuKey;
+
     private AudioController audioController;
     private SteamController steamController;
     private DialogueWindows dialogueWindows;
@@ -134,6 +145,9 @@
     /// Unity calls this for each GUI event, so drawing and click handling happen in the same pass.
     /// </summary>
     void OnGUI() {
+        // Keys are read first and in every state, so a key released during play is still seen.
+        ReadMenuKeys();
+
         if (playerController.gameState == "playing") {
 
             if (showMouseMovement) {
@@ -286,7 +300,9 @@
         if (disablePrev) {
             guiEnabled = false;
         }
-        if (GUI.Button(new Rect(contentWidth - 30 - 30 - 2, 0, 30, 40), "<")) {
+        // The left arrow key presses this button too, but only while it is enabled.
+        if (GUI.Button(new Rect(contentWidth - 30 - 30 - 2, 0, 30, 40), "<") ||
+            (!disablePrev && KeyPressed(KeyCode.LeftArrow))) {
             LoadPrevLevel();
         }
         if (disablePrev) {
@@ -295,14 +311,15 @@
         // Next is disabled until the saved level reaches this level's number, on the last level,
         // or when the next level has another type. The count test comes before nextLevel(), so
         // that call is skipped on the last level. On level 4 with a saved level of 3, 3 < 4 turns
-        // the button off.
+        // the button off, and the right arrow key with it.
         bool disableNext = marbleMuseSave.level < (level.num) || 
                                level.num >= Level.GetLevels().Count || 
                                level.type != level.nextLevel().type;
         if (disableNext) {
             guiEnabled = false;
         }
-        if (GUI.Button(new Rect(contentWidth - 30, 0, 30, 40), ">")) {
+        if (GUI.Button(new Rect(contentWidth - 30, 0, 30, 40), ">") ||
+            (!disableNext && KeyPressed(KeyCode.RightArrow))) {
             LoadNextLevel();
         }
         if (disableNext) {
@@ -424,29 +441,86 @@
         GUI.EndGroup();
 
         GUI.BeginGroup(new Rect(0, 300, contentWidth, footerHeight));
-            // Start is drawn only once a mode string is set. After StartGame, a help picture shows
-            // only when the saved level is exactly one below the level number; level 2 with a
-            // saved level of 1 shows the right-click picture.
-            if (PlayerController.gameMode != string.Empty && GUI.Button(new Rect(columnWidth - buttonWidth / 2, 0, buttonWidth, buttonHeight), "Start")) {
-                playerController.StartGame();
-
-                if (level.num == 1 && marbleMuseSave.level == 0) {
-                    showMouseMovement = true;
-                    showHelpTime = Time.time;
-                }
-
-                if (level.num == 2 && marbleMuseSave.level == 1) {
-                    showMouseRightClick = true;
-                    showHelpTime = Time.time;
-                }
-
-                if (level.num == 3 && marbleMuseSave.level == 2) {
-                    showMouseScroll = true;
-                    showHelpTime = Time.time;
-                }
-            }
-
-        GUI.EndGroup();
+            // Start is drawn only once a mode string is set; Return presses it as well.
+            if (PlayerController.gameMode != string.Empty &&
+                (GUI.Button(new Rect(columnWidth - buttonWidth / 2, 0, buttonWidth, buttonHeight), "Start") ||
+                 KeyPressed(KeyCode.Return))) {
+                StartLevel();
+            }
+
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Starts the run from the Start button or the Return key. After StartGame, a help picture
+    /// shows only when the saved level is exactly one below the level number; level 2 with a
+    /// saved level of 1 shows the right-click picture.
+    /// </summary>
+    void StartLevel() {
+        playerController.StartGame();
+
+        if (level.num == 1 && marbleMuseSave.level == 0) {
+            showMouseMovement = true;
+            showHelpTime = Time.time;
+        }
+
+        if (level.num == 2 && marbleMuseSave.level == 1) {
+            showMouseRightClick = true;
+            showHelpTime = Time.time;
+        }
+
+        if (level.num == 3 && marbleMuseSave.level == 2) {
+            showMouseScroll = true;
+            showHelpTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Turns the current GUI event into a menu key. Only Return (keypad Enter counts as Return)
+    /// and the left and right arrows are menu keys. A key counts on its first KeyDown only; the
+    /// repeats that come while it is held are ignored until its KeyUp, and both are tracked in
+    /// every state. No key is handed to the menus during play or while a dialogue is open, so a
+    /// key held from play into a menu, or from a dialogue back to the panel, does not fire.
+    /// </summary>
+    void ReadMenuKeys() {
+        menuKey = KeyCode.None;
+        Event e = Event.current;
+        KeyCode code = e.keyCode == KeyCode.KeypadEnter ? KeyCode.Return : e.keyCode;
+        bool isMenuKey = code == KeyCode.Return || code == KeyCode.LeftArrow || code == KeyCode.RightArrow;
+
+        if (!isMenuKey) {
+            return;
+        }
+
+        if (e.type == EventType.KeyUp) {
+            if (code == heldMenuKey) {
+                heldMenuKey = KeyCode.None;
+            }
+            return;
+        }
+
+        if (e.type != EventType.KeyDown || code == heldMenuKey) {
+            return;
+        }
+        heldMenuKey = code;
+
+        if (playerController.gameState == "playing" || dialogueWindows.mode != "none") {
+            return;
+        }
+        menuKey = code;
+    }
+
+    /// <summary>
+    /// True once if the current event pressed the given menu key; the event is then used up so
+    /// no other control reacts to the same press.
+    /// </summary>
+    bool KeyPressed(KeyCode code) {
+        if (menuKey != code) {
+            return false;
+        }
+        menuKey = KeyCode.None;
+        Event.current.Use();
+        return true;
     }
 
     /// <summary>
@@ -547,10 +621,12 @@
     /// Continue steps the won flow. With no pending unlocks it jumps to the complete screen;
     /// otherwise it plays the unlock sound, moves the first message into wonUnlockMessage and
     /// removes it from the player's list. The unlock screen calls this same footer, so with two
-    /// unlocks the screens go medal, unlock 1, unlock 2, complete.
+    /// unlocks the screens go medal, unlock 1, unlock 2, complete. Return presses Continue too,
+    /// once per press, so holding it down moves on by one screen only.
     /// </summary>
     void WonFooter() {
-        if (GUI.Button(new Rect(contentWidth / 2 - buttonWidth / 2, 0, buttonWidth, buttonHeight), "Continue")) {
+        if (GUI.Button(new Rect(contentWidth / 2 - buttonWidth / 2, 0, buttonWidth, buttonHeight), "Continue") ||
+            KeyPressed(KeyCode.Return)) {
             if (playerController.unlocks.Count == 0) {
                 wonState = WON_COMPLETE_STATE;
             } else {
@@ -590,15 +666,17 @@
         GUI.BeginGroup(new Rect(columnWidth / 2, headerHeight, columnWidth, columnHeight));
         GUI.BeginGroup(new Rect(columnWidth / 2 - buttonWidth / 2, 30, buttonWidth, 190));
 
+        // Return presses whichever first button is drawn.
+        bool nextKey = KeyPressed(KeyCode.Return);
         if (level.num >= Level.GetLevels().Count) {
-            if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Next")) {
+            if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Next") || nextKey) {
                 sceneLoader.Load("credits");
             }
         } else if (level.type != level.nextLevel().type) {
-            if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Next")) {
+            if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Next") || nextKey) {
                 sceneLoader.Load("menu");
             }
-        } else if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Next Level")) {
+        } else if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Next Level") || nextKey) {
             LoadNextLevel();
         }
         if (GUI.Button(new Rect(0, 50, buttonWidth, buttonHeight), "Play again")) {
@@ -624,7 +702,7 @@
         GUI.BeginGroup(new Rect(columnWidth / 2, headerHeight, columnWidth, columnHeight));
         GUI.BeginGroup(new Rect(columnWidth / 2 - buttonWidth / 2, 55, buttonWidth, 140));
 
-        if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Play Again")) {
+        if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Play Again") || KeyPressed(KeyCode.Return)) {
             sceneLoader.Load(Application.loadedLevelName);
         }
         if (GUI.Button(new Rect(0, 50, buttonWidth, buttonHeight), "Back to Menu")) {
@@ -643,7 +721,7 @@
         GUI.BeginGroup(new Rect(columnWidth / 2, headerHeight, columnWidth, columnHeight));
         GUI.BeginGroup(new Rect(columnWidth / 2 - buttonWidth / 2, 30, buttonWidth, 190));
 
-        if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Resume")) {
+        if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), "Resume") || KeyPressed(KeyCode.Return)) {
             playerController.ResumeGame();
         }
         if (GUI.Button(new Rect(0, 50, buttonWidth, buttonHeight), "Restart Level")) {
